The extension search used by the upgrade only looks at files that sit directly in the given folder. Scripts or other matching files placed in subfolders of a work folder are never found, so an upgrade package cannot group them into folders. Callers need an opt-in way to search a folder together with everything below it. The ordinary call must keep returning exactly what it returns today. A subfolder that cannot be read, or a link that loops back up the tree, must not wipe out the matches already found or hang the search.

CheckFileEx calls Directory.GetFiles on folderPath, which lists only the files directly inside that folder. It takes each name's extension from the last dot of the full path, keeping the dot, and compares it case-sensitively against every entry of ex split on commas. It collects the matches and passes them through ClearTemporary, which drops anything whose file name contains "~$". The whole body sits inside one try block with an empty catch. A missing folder therefore gives an empty array.

The gap is that the search stops at the top folder. The database helper asks for the ".sql" files of its work path and sorts them. Anything in a subfolder of that path is invisible to it, and so is anything any other caller wants from a nested layout. An upgrade package with its scripts split into subfolders would quietly run none of the nested ones.

I want an optional third parameter, includeSubfolders, defaulting to false. A call with two arguments then compiles and behaves exactly as now. The database helper's call keeps getting the same list.

The obvious shortcut is Directory.GetFiles with SearchOption.AllDirectories, and I am not taking it. That call builds the whole list in one go. A single subfolder it cannot enter throws, and the exception would land in CheckFileEx's catch. The caller would get an empty array even though most of the tree was readable. That is worse than today, because today a readable top folder always yields its matches. The enumeration also follows junctions and symbolic links, so a link that points back to an ancestor could make the search run on far too long.

So I walk the tree myself in a private recursive helper, CollectFilesByEx. It takes the folder, the already-split extensions, the flag and the list to fill. For one folder it does what the present loop does: it lists the files, takes the extension from the last dot, and adds the name when it equals one of the entries. If the flag is set, it then lists the subdirectories. Each one is checked for FileAttributes.ReparsePoint and skipped if it is a link. Otherwise the helper recurses into it inside its own try block with an empty catch. An unreadable subfolder only loses its own matches and those beneath it. Files found before it stay in the list, and so do later siblings.

The top-level folder keeps the old failure behaviour. CollectFilesByEx does not guard its own first GetFiles call. A missing or unreadable top folder throws out of the helper into CheckFileEx's existing catch, and the result stays empty. With the flag set there is one new case. The top folder's files are read, and then listing its subdirectories fails. That exception also reaches CheckFileEx's catch, but the top-level matches are already in the list, so they are returned. I have to reword the comment before the return, which currently says an unreadable folder gives an empty result. That is now true only of the top folder's own file listing.

The matching loop moves into the helper unchanged, with one exception. The comma split of ex happens once in CheckFileEx, before the helper is called, instead of once per file inside the loop. That matters more now that a deep tree can hold many files. The extensions array is passed down the recursion. One more case must keep behaving the same: a null ex. Today Split throws on the first file that has a dot, before anything is added, so the catch returns an empty array. With the split hoisted, it throws before any listing, and the result is again empty.

The extension is still cut from the last dot of the full path, not of the file name. With recursion, more folder names appear in paths, so I checked whether that can produce false matches. A file with no dot in a folder named v1.2 gives an "extension" of ".2" followed by a backslash and the file name. It can only match an entry containing a backslash, which no sensible ex holds. So I leave the rule as it is, which also keeps top-level results identical. The doc comment keeps describing it.

ClearTemporary looks only at the text after the last backslash. With subfolders, a file inside a folder whose name contains "~$" is kept, while a "~$" file name anywhere in the tree is dropped. That seems right, since the marker belongs to temporary files, not folders. I want the ClearTemporary comment to say so now that nested paths reach it. Its code needs no change.

The header comment of the file says the helpers find files by extension. It should mention that this can now cover a whole subtree on request. The CheckFileEx summary currently says "directly in folderPath, without subfolders". It has to describe the default, the option, and the skipping of unreadable folders and links.

Take a folder C:\w holding a.sql, a.SQL, ~$t.sql and a subfolder sub with b.sql and ~$c.sql, and ex set to ".sql". Today, and with the new default, the result is just C:\w\a.sql. The capital-letter file fails the case-sensitive comparison, ~$t.sql is dropped by ClearTemporary, and nothing in sub is looked at. With includeSubfolders true, the result holds C:\w\a.sql and C:\w\sub\b.sql. The database caller sorts whatever it receives, so the order the walk produces does not matter there.

Now suppose C:\w also contains a folder locked whose listing is denied, and a junction loop pointing back at C:\w, with the flag set. The junction is skipped before any recursion. Entering locked throws inside its own try, and the exception is swallowed. The result is still C:\w\a.sql and C:\w\sub\b.sql. With AllDirectories the locked folder alone would have emptied the result.

A test should cover several things. The two-argument call on a nested tree must return only top-level matches. The flag must pick up files several levels down. A "~$" file in a subfolder must still be filtered. A missing folderPath must give an empty array with the flag either way. With the flag set, an access-denied subfolder must leave the other matches intact. A directory junction pointing at an ancestor must not be followed.

No import is needed. Directory, File and FileAttributes all come from System.IO, which the file already uses, and List comes from System.Collections.Generic.

@@ -1,7 +1,8 @@
 /*
  * File-system helpers for the upgrade. They recursively copy an upgrade folder over the install,
  * delete listed leftover files and folders while swallowing errors, and find files by extension
- * while dropping names that contain a "~$" marker. They also test through the Win32 _lopen call
+ * in one folder or, when asked, in its whole subtree, while dropping names that contain a "~$"
+ * marker. They also test through the Win32 _lopen call
  * whether a file can be opened, and write log text to a stream. CheckFileEx passes its matches
  * through ClearTemporary, and CopyDirectory consults FileIsUsed before recursing.
  */
@@ -156,7 +157,8 @@
         /// <summary>
         /// Drops every path whose file name, the text after the last backslash, contains fistChar.
         /// With no backslash, LastIndexOf gives -1 and the whole path is tested. Example:
-        /// C:\w\~$a.sql is dropped and C:\w\a.sql is kept.
+        /// C:\w\~$a.sql is dropped and C:\w\a.sql is kept. Folder names are not tested, so
+        /// C:\w\~$x\a.sql from a subfolder search is kept.
         /// </summary>
         private static string[] ClearTemporary(string[] paths,string fistChar = "~$")
         {
@@ -184,44 +186,79 @@
             }
         }
         /// <summary>
-        /// Lists files directly in folderPath, without subfolders, whose extension equals one of
-        /// the comma-separated entries in ex. The extension is taken from the last dot of the full
-        /// path and keeps its dot, and the comparison is case-sensitive. Example: ex ".sql,.txt"
-        /// matches a.sql but not a.SQL.
-        /// </summary>
-        public static string[] CheckFileEx(string folderPath, string ex)
+        /// Lists files in folderPath whose extension equals one of the comma-separated entries in
+        /// ex. The extension is taken from the last dot of the full path and keeps its dot, and the
+        /// comparison is case-sensitive. Example: ex ".sql,.txt" matches a.sql but not a.SQL.
+        /// By default only files directly in folderPath are listed. With includeSubfolders true,
+        /// every folder below it is searched as well; a subfolder that cannot be read, or that is a
+        /// junction or symbolic link, is skipped without losing the matches found elsewhere.
+        /// </summary>
+        public static string[] CheckFileEx(string folderPath, string ex, bool includeSubfolders = false)
         {
             List<string> files = new List<string>();
             try
             {
-                var fileNames = Directory.GetFiles(folderPath);
-                for (int i = 0; i < fileNames.Length; i++)
-                {
-                    int index = fileNames[i].LastIndexOf('.');
-                    if (index >= 0)
-                    {
-                        var extension = fileNames[i].Substring(index);//获取扩展名，包含（.）
-                        bool isFile = false;
-                        foreach (string item in ex.Split(','))
-                        {
-                            if (extension == item)
-                            {
-                                isFile = true;
-                                break;
-                            }
-                        }
-                        if (isFile)
-                        {
-                            files.Add(fileNames[i]);
-                        }
-                    }
-                }
+                string[] extensions = ex.Split(',');
+                CollectFilesByEx(folderPath, extensions, includeSubfolders, files);
             }
             catch (Exception)
             { 
             }
-            // A missing or unreadable folder is swallowed and gives an empty result.
+            // A missing folderPath, or one whose files cannot be listed, is swallowed and gives an
+            // empty result. Matches already gathered are kept if a later listing fails.
             return ClearTemporary(files.ToArray());
+        }
+
+        /// <summary>
+        /// Adds to files every file directly in folderPath whose extension is in extensions, then
+        /// descends into the subfolders when includeSubfolders is true. An error listing
+        /// folderPath itself propagates; each subfolder is searched in its own try block, so a
+        /// folder that cannot be read only loses its own matches.
+        /// </summary>
+        private static void CollectFilesByEx(string folderPath, string[] extensions, bool includeSubfolders, List<string> files)
+        {
+            var fileNames = Directory.GetFiles(folderPath);
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                int index = fileNames[i].LastIndexOf('.');
+                if (index >= 0)
+                {
+                    var extension = fileNames[i].Substring(index);//获取扩展名，包含（.）
+                    bool isFile = false;
+                    foreach (string item in extensions)
+                    {
+                        if (extension == item)
+                        {
+                            isFile = true;
+                            break;
+                        }
+                    }
+                    if (isFile)
+                    {
+                        files.Add(fileNames[i]);
+                    }
+                }
+            }
+            if (!includeSubfolders)
+            {
+                return;
+            }
+            foreach (string subPath in Directory.GetDirectories(folderPath))
+            {
+                try
+                {
+                    // Junctions and symbolic links are not followed, so a link that points back up
+                    // the tree cannot make the search run forever.
+                    if ((File.GetAttributes(subPath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+                    CollectFilesByEx(subPath, extensions, true, files);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
